Loading a saved multi-vault search fails with an exception when the stored connection type is not one this build knows, for example a type introduced in a newer version. The search item should load anyway. It must not quietly turn into a search for some other type: saving it again without choosing anything should write back exactly the text that was loaded. Once the user picks a type in the combo, that choice takes over. A cleared combo does not count as a pick. An item with blank text should load without error and leave the current choice alone.

LoadData hands the stored text straight to Enum.Parse and casts the result to ConnectionType. That works as long as the text is a member name or a number that fits the enum. Anything else throws, and nothing in LoadData catches it, so the exception goes to whoever is loading the search. The existing comment says as much, so this is a known limit and not an accident. It becomes a real problem because the stored form is the member name: a name is only as portable as the enum that reads it, and a search saved by a build with more connection types probably ends up in front of one with fewer.

Not throwing is the easy half. The harder question is what the controller should hold afterwards. If I swallow the failure and leave currentValue alone, SaveDataFromControls writes currentValue.ToString(), and the saved search now names a type nobody picked. The parent controller passes the first of its session types as the default, so an unknown type would probably become whatever happens to stand first in that list. For the user that is worse than the exception, because the search still runs and simply finds the wrong things.

So I want the controller to remember the text it could not understand and give it back on save. A nullable string field beside currentValue is enough: null means the enum value counts, non-null means the kept text counts. I considered falling back to the default type, but that is exactly the silent substitution described above. I also considered adding some marker to the saved data to say that the type is unknown, but that would alter a stored format other builds read. Writing the loaded text back unchanged needs no format change, and a newer build can read its own type again.

For parsing I use Enum.TryParse, which accepts the same names and numbers as the present call, with the same case sensitivity, and reports failure through its result. Numeric text without a matching member, say 9999, parses today and is written back as 9999. I leave that path alone: it already survives a round trip, and adding an Enum.IsDefined check would only send it through the kept text to the same result. Numbers too large for the enum's underlying type make the present call throw; with TryParse they count as unrecognized and are kept like any other text.

Take an item whose Value is FutureType, assuming no member has that name. Today LoadData throws on the Enum.Parse line, and currentValue stays as it was. With the new lines the parse returns false, unrecognizedValue becomes FutureType, and SaveDataFromControls returns an item whose Value is FutureType. If the user picks a type in between, the setter stores it in currentValue and clears the kept text, and the saved Value is the name of the picked type. An item holding a known member name behaves as it does now: it sets currentValue and comes back out under the same name.

The setter needs some care because it also accepts null and maps it to the enum's zero value. If every write cleared the kept text, a null arriving from the binding, perhaps while the combo is being set up, would destroy the very thing I am trying to preserve. So only a non-null selection clears it. The null fallback for currentValue stays, which means that clearing the combo gives the zero value as before whenever no unrecognized text is held. While such text is held, clearing the combo does not drop it; the user has to choose a type. That is the cautious side to err on.

Loading twice on the same controller matters too. A successful parse has to reset the kept text, otherwise an unknown type from an earlier item would override the known one just loaded. Blank text is a separate case: Enum.Parse throws on null, empty and whitespace strings alike. There is nothing worth keeping there, so I treat it as the null item is already treated, returning early with the state untouched.

One thing still has to be checked outside this class. If the data from SaveDataFromControls also drives the search itself, and not only storage, the code that consumes it may parse the text again and trip over the same unknown name. That would be for the consumer to handle. The combo property is write-only, so it offers the binding no way to read the kept text either; telling the user about it would be a separate piece of work.

Tests should pin down the round trip of an unknown name, a pick after such a load, a null selection after such a load, and a known name loaded after an unknown one. I would add a blank Value, which must leave the previously chosen type in what gets saved, and the numeric 9999 case, so that nobody later narrows what LoadData accepts without noticing.

@@ -2,7 +2,8 @@
  * Keeps the connection type chosen in an enum combo search item and converts it to and from stored
  * search data as text. The combo binding writes the value. LoadData parses a saved item's text
  * back into the enum, and SaveDataFromControls writes the current value's name into new
- * multi-vault item data.
+ * multi-vault item data. Saved text that is no known connection type is kept as it is and
+ * written back until a type is chosen in the combo.
  */
 namespace Daldevel.RemoteDesktopManager
 {
@@ -23,6 +24,12 @@
 		ConnectionType[] connectionTypes;
 		NSArray connectionTypesValue;
 
+		/// <summary>
+		/// Text of the loaded item when it could not be parsed as a ConnectionType, otherwise null.
+		/// While it is set, it is saved in place of currentValue.
+		/// </summary>
+		string unrecognizedValue;
+
 		public MultiVaultSearchItemComboEnumViewController(IntPtr handle) : base(handle) { }
 
 		[Export("initWithCoder:")]
@@ -40,7 +47,8 @@
 
 		/// <summary>
 		/// Write-only binding target for the combo. A null selection falls back to the enum's
-		/// zero value.
+		/// zero value. Only an actual selection replaces loaded text that was not recognized; a
+		/// null selection leaves that text in place.
 		/// </summary>
 		[Export("comboSelectedValue")]
 		public EnumValueModel ComboSelectedValue
@@ -49,6 +57,11 @@
 			{
 				this.WillChangeValue("comboSelectedValue");
 				currentValue = value == null ? default(ConnectionType) : (ConnectionType)value.Value;
+
+				// Null is not a choice of a type, so it must not discard the text kept by LoadData.
+				if (value != null)
+					unrecognizedValue = null;
+
 				this.DidChangeValue("comboSelectedValue");
 			}
 		}
@@ -70,16 +83,32 @@
 			if (item == null)
 				return;
 
-			// Enum.Parse throws when the stored text is neither a ConnectionType name nor a
-			// number. A null item returns early and leaves the current value as it was.
-			currentValue = (ConnectionType)Enum.Parse(typeof(ConnectionType), item.Value);
+			// Blank text holds no choice at all. Like a null item, it returns early and leaves the
+			// current state as it was.
+			if (string.IsNullOrWhiteSpace(item.Value))
+				return;
+
+			ConnectionType loadedValue;
+			if (Enum.TryParse(item.Value, out loadedValue))
+			{
+				currentValue = loadedValue;
+				unrecognizedValue = null;
+			}
+			else
+			{
+				// The stored text is neither a ConnectionType name nor a usable number, for example
+				// a type that only a newer version knows. Keep the text so that saving does not
+				// replace it with a type nobody chose.
+				unrecognizedValue = item.Value;
+			}
 		}
 
 		public override ISearchData SaveDataFromControls()
 		{
 			// Always builds MultiVaultSearchItemData rather than calling GetDataTypeByController.
 			// The value is stored as the enum member name, which is the form LoadData parses back.
-			return new MultiVaultSearchItemData() { Value = currentValue.ToString() };
+			// Text that LoadData did not recognize goes back exactly as it was loaded.
+			return new MultiVaultSearchItemData() { Value = unrecognizedValue ?? currentValue.ToString() };
 		}
 	}
 }
